The factory tests only check the name-to-interface direction of the kind mapping. Apart from the "Argument" alias, nothing checks that each mapped interface gives its own kind name back. Nothing checks that creating an element from an interface type hands the mapped kind name on for every kind rather than just for IType. The mismatch test also does not show that the creation was still recorded. I want the tests to cover the whole mapping in both directions and every interface-type creation, so a wrong or missing entry fails a test. The reflection lookup of the mapping should be read in one place.

The factory under test works in two directions. GetInterface turns a kind name or a grammar alias into an interface type, and GetNameOfInterfaceType turns an interface type back into its kind name. The tests cover the first direction well: EveryMappedNameGivesAnInterface walks InterfaceToName, which it reads by reflection because it is non-public, and checks that GetInterface(name) gives back the same type. The second direction is checked once, for the alias case, where GetNameOfInterfaceType(GetInterface("Argument")) must be "Feature". No test asks what GetNameOfInterfaceType gives for IType, or for any other entry in the map.

This gap matters because the creation overloads depend on the reverse direction. CreateInstanceOfType(typeof(IType)) has to turn IType into the name "Type" before it reaches CreateInstanceOfType(string), and CreateOverloadsHandOnTheKindNameAndTheGuidText shows that happening only for IType and IFeature. If the reverse lookup for a kind went wrong, GetInterface would still pass and the existing tests would not notice.

Closing the gap is the job of a test, so the extra checks rest on the map itself and not on a hand-written list of kinds. A hand-picked Theory over "Type", "Feature" and a few more would only cover the kinds I remember to list, and it would go stale whenever a kind is added. The round-trip loop already walks every entry, so inside that loop I also assert that GetNameOfInterfaceType(type) equals name. I also assert that the map is not empty. Otherwise a broken reflection read that returned an empty dictionary would make the loop pass without checking anything.

Once two tests need InterfaceToName, the reflection read should sit in one place. I move it into a private static helper, ReadInterfaceToName, and keep the comment that explains why it uses BindingFlags.NonPublic. The existing code writes System.Collections.Generic.Dictionary with its full namespace. With the helper and a List in the new test, a using for System.Collections.Generic is cleaner, so I add one and use the short names.

The new test walks the same map and calls CreateInstanceOfType(type) once per entry. For each call it adds the mapped name to an expected list. It then asserts that factory.Names equals that list and that factory.Ids is empty. I build the expected list while enumerating the same dictionary, so the order of its entries does not matter. The two sequences come from one enumeration.

Both assertions follow from what the existing create test already shows. Names gets one entry for every call, because every overload ends in CreateInstanceOfType(string). Ids gets entries only from the four overloads that take an id, so the Type overload adds nothing there.

An example shows the difference. Say the map holds IType → "Type" and IFeature → "Feature", in that order. Today the only reverse checks are GetNameOfInterfaceType(IFeature) giving "Feature", through the alias test, and an indirect check of "Type" through the create test. With the new lines, the round-trip loop asserts GetNameOfInterfaceType(IType) == "Type" and GetNameOfInterfaceType(IFeature) == "Feature". The creation test expects Names to be { "Type", "Feature" } and Ids to be empty.

If an entry mapped some interface to a misspelled name, the old test would already fail on GetInterface(name) returning null, and it still does. If the reverse lookup disagreed with the map, only the new assertion catches it.

I also add one direct line to GetInterfaceTakesKindNamesAndGrammarAliases: GetNameOfInterfaceType(typeof(IType)) must be "Type". The "Argument" check stays as it is. This pins a plain kind name next to the alias case, so someone reading the first test sees both directions for a kind that has no alias.

In GenericCreateGivesNullForAnElementOfAnotherKind, the null result only shows that the generic overload rejects the element Make returns. It does not show that the request got as far as the string overload. The element can only come from Make, and TestFactory probably records the name in its CreateInstanceOfType(string) override before Make runs. So I assert that Names is exactly { "Feature" } after the call. This rules out the generic overload giving up early, and it rules out it retrying with another kind. The existing Assert.Null stays, and I loosen no check.

There are a few edge cases to watch. Some mapped interfaces may be abstract kinds. The creation loop only depends on the factory passing the name along, not on what Make builds, and the first create test already shows CreateInstanceOfType(typeof(IType)) working even though GetType("Type") is null. So creation probably does not go through NameToImplementation, and kinds without an implementation should not break the loop. Aliases never appear in InterfaceToName, since its values are kind names. The new loops therefore do not touch alias handling, which stays covered by the "Argument" assertions.

@@ -5,6 +5,7 @@
  * FeatureUtils with the same factory.
  */
 using System;
+using System.Collections.Generic;
 using System.Reflection;
 using KerML_Interfaces.Core.Features;
 using KerML_Interfaces.Core.Types;
@@ -23,6 +24,8 @@
             var factory = new TestFactory();
 
             Assert.Equal(typeof(IType), factory.GetInterface("Type"));
+            // A plain kind name comes back unchanged through the reverse lookup.
+            Assert.Equal("Type", factory.GetNameOfInterfaceType(typeof(IType)));
             // "Argument" is an alias for Feature, so the reverse lookup gives the kind name
             // "Feature", not the alias.
             Assert.Equal(typeof(IFeature), factory.GetInterface("Argument"));
@@ -35,15 +38,36 @@
         public void EveryMappedNameGivesAnInterface()
         {
             var factory = new TestFactory();
-            // InterfaceToName is non-public, so it is read by reflection; each name in it must map
-            // back to the same interface through GetInterface.
-            var names = (System.Collections.Generic.Dictionary<Type, string>)typeof(KerMLFactoryBase)
-                .GetProperty("InterfaceToName", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(factory);
+            // Each name in InterfaceToName must map back to the same interface through
+            // GetInterface, and each interface must give its own name back through
+            // GetNameOfInterfaceType.
+            var names = ReadInterfaceToName(factory);
 
+            Assert.NotEmpty(names);
             foreach (var (type, name) in names)
             {
                 Assert.Equal(type, factory.GetInterface(name));
+                Assert.Equal(name, factory.GetNameOfInterfaceType(type));
             }
+        }
+
+        [Fact]
+        public void CreateByInterfaceTypeHandsOnTheMappedName()
+        {
+            var factory = new TestFactory();
+            var names = ReadInterfaceToName(factory);
+            var expected = new List<string>();
+
+            // The Type overload takes no id, so each call adds the mapped kind name to Names and
+            // nothing to Ids.
+            foreach (var (type, name) in names)
+            {
+                factory.CreateInstanceOfType(type);
+                expected.Add(name);
+            }
+
+            Assert.Equal(expected, factory.Names);
+            Assert.Empty(factory.Ids);
         }
 
         [Fact]
@@ -85,6 +109,9 @@
             var factory = new TestFactory { Make = _ => Substitute.For<IElement>() };
 
             Assert.Null(factory.CreateInstanceOfType<IFeature>());
+            // The mismatch is found after the string overload has run, so the kind name is still
+            // recorded, and only once.
+            Assert.Equal(new[] { "Feature" }, factory.Names);
         }
 
         [Fact]
@@ -99,5 +126,12 @@
             feature.Received().AddOwnedRelationship(typing);
             typing.Received().AddTarget(type);
         }
+
+        // InterfaceToName is non-public, so it is read by reflection.
+        private static Dictionary<Type, string> ReadInterfaceToName(TestFactory factory)
+        {
+            return (Dictionary<Type, string>)typeof(KerMLFactoryBase)
+                .GetProperty("InterfaceToName", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(factory);
+        }
     }
 }
